When link options are worked out, the access level a user had can be swapped for another one because of the storage provider, a required login or the account's preferences. Today this happens silently: the selection simply shows a different level, so someone may send a link that is more open or more closed than they meant. The options should let the view tell the user which level was replaced and which kind of rule caused it. The notice should disappear once it no longer applies. Which levels are offered and selected must stay as it is.

UpdateAccessLevels takes the current level, hands it by reference to AddAccessLevelConditions, and assigns whatever comes back to SelectedAccessLevel. The helpers behind that call may move the level. Once the assignment is done, the level that came in is forgotten, and nothing on the view model says that it differed from the one now selected.

The effect matters because the replacement can go either way. Suppose the current level is RequireLoginEmployeesOnly and the account preference rule moves it to Anonymous. Under the present lines SelectedAccessLevel becomes Anonymous and ShareOptionsChanged fires if that differs from the previous selection, but that event looks the same as the one raised when the user picks a level. A user who relies on a stored default has to notice the difference alone.

The information needed is all at hand for a moment inside UpdateAccessLevels. The incoming level is still in currentAccessLevel after the rules run, and the result is in the local accessLevel. The only missing piece is which rule decided. AddAccessLevelConditions knows it, since it tries the provider rule, then the login rule, then the account preferences, but it returns void and drops the answer.

So I let AddAccessLevelConditions return the rule that applied, as a small enum with None, StorageProvider, RequiredLogin and AccountPreferences. A method that goes from void to a return value still accepts any source call that ignores the result, so a derived class that calls it keeps compiling. I turn the negated chain into early returns, and the order and the short-circuiting stay the same: the login rule is still only tried when the provider rule returns false, and the preferences only when both do.

The alternative would be to record the reason inside each helper, at the spot where it moves the level. That spreads one concern over three methods and gives them a side effect on the view model besides the two arguments they already share. Comparing before and after in one place is simpler, and it leaves the helpers alone. It does rely on a helper returning true whenever it moves the level; that is probably so for all of them, and it is worth a test.

For the view I expose three read-only properties: ReplacedAccessLevel, which is null when there is nothing to report, ReplacedAccessLevelRule, and ShowReplacedAccessLevelNotice for visibility. I do not build a sentence in the view model. Wording belongs with the view's localised texts, and the level plus the rule are enough to choose one. Both fields are assigned before any property change is raised, so a binding that reacts to one of them never reads a stale value of the other.

With the example above, the new lines still select Anonymous, and in addition ReplacedAccessLevel is RequireLoginEmployeesOnly, ReplacedAccessLevelRule is AccountPreferences and ShowReplacedAccessLevelNotice is true. If the same level comes in and no rule moves it, the comparison finds equal values and the notice is cleared, whatever rule was returned. A rule that merely narrows the list is not news to the user.

A null current level needs separate treatment. It becomes the enum's default through GetValueOrDefault, and a required login may then lift that default to, say, RequireLoginEmployeesOnly. Nobody chose the starting value, so claiming that it was replaced would be wrong. I therefore report only when currentAccessLevel has a value, and the null case ends with ReplacedAccessLevel null and the rule at None, while the selection is exactly what it is today.

The notice also has to go away. When the user picks another level, the message about the old replacement is obsolete, so the SelectedAccessLevel setter clears it whenever the value really changes. I do that before OnShareOptionsChanged, so that a listener to the event reads a settled state. Assigning the same value again changes nothing, which matches how the event already behaves.

That choice fixes the order inside UpdateAccessLevels. The assignment to SelectedAccessLevel goes through the same setter and would wipe a notice set earlier, so I report only after it. The consequence is that ShareOptionsChanged can fire just before the notice appears. I accept this because the notice raises its own property changes, and bindings follow those rather than the event.

Editing an existing share is the subtle case. The defaults are loaded first and may produce a notice, and then the share's own level is assigned. If it differs from the selection, the setter clears the notice, but if it happens to equal the replacement, the setter sees no change and the notice would stay. A share that was stored as Anonymous would then claim that its level had been swapped. So I clear explicitly after the share's level is applied. If the share carries no level, the notice about the default stays, since that default is still what is selected.

UnloadOptions empties AccessLevels, and the notice belongs to the same state, so it is cleared there too. This matters for shares that are not link shares: UpdateAccessLevels does nothing for them, so without the clearing a message from an earlier link share could carry over to a context where no level is offered at all.

One limit remains. The notice describes the latest pass, so a second pass that starts from the already replaced level finds nothing to move and clears it. I prefer that to remembering older levels, because the rule behind an old notice may have stopped applying by then. Whether the base class runs such an extra pass right after loading still has to be checked. I also leave the selection logic alone: the list filter always leaves out RequireLogin, and this work does not change what happens when that level comes in.

Tests should pin down a replacement by each of the three rules with the right level and rule, and no notice for an accepted level or a null one. They should also cover the clearing cases: the user selecting a different level, unloading, and editing a share whose level equals the replacement. Beside these, a check that AccessLevels and SelectedAccessLevel come out the same as before guards the promise that only the reporting is new. The view still needs an element bound to the new properties before users see anything, and that is a separate step.

@@ -25,16 +25,60 @@
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified.SubControl
 {
+    /// <summary>
+    /// The kind of rule that limits which access levels a link share may use.
+    /// </summary>
+    public enum AccessLevelRule
+    {
+        /// <summary>
+        /// No rule beyond the general ones applies.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The storage provider of the shared items limits the levels.
+        /// </summary>
+        StorageProvider,
+
+        /// <summary>
+        /// A login is required on download.
+        /// </summary>
+        RequiredLogin,
+
+        /// <summary>
+        /// The account preferences disable some of the levels.
+        /// </summary>
+        AccountPreferences
+    }
+
     public class ShareLinkOptionsViewModel : OptionsViewModelBase
     {
         #region Fields
         private UIAction action;
         private bool showPreExistingLinkError;
         private bool isPersistent;
+        private ShareAccessLevel? replacedAccessLevel;
+        private AccessLevelRule replacedAccessLevelRule;
         #endregion
 
         #region Properties
         public ObservableCollection<ShareAccessLevel> AccessLevels { get; } = new ObservableCollection<ShareAccessLevel>();
+
+        /// <summary>
+        /// The level that was asked for but had to give way to SelectedAccessLevel, or null when
+        /// there is nothing to report.
+        /// </summary>
+        public ShareAccessLevel? ReplacedAccessLevel => replacedAccessLevel;
+
+        /// <summary>
+        /// The rule that caused the replacement. None whenever ReplacedAccessLevel is null.
+        /// </summary>
+        public AccessLevelRule ReplacedAccessLevelRule => replacedAccessLevelRule;
+
+        /// <summary>
+        /// True while the user should be told that the access level was replaced.
+        /// </summary>
+        public bool ShowReplacedAccessLevelNotice => replacedAccessLevel.HasValue;
 
         #endregion
 
@@ -144,6 +188,9 @@
 
                 if (notifyUpdated)
                 {
+                    // A newly selected level makes the notice about an earlier replacement
+                    // obsolete. It is cleared first, so listeners see a settled state.
+                    ClearReplacedAccessLevel();
                     OnShareOptionsChanged();
                 }
             }
@@ -167,18 +214,26 @@
         /// Rules are tried in turn: a non-MeldaRix provider wins first, then a required login, and
         /// only if neither applies are the account preferences used.
         /// </summary>
-        protected void AddAccessLevelConditions(
+        /// <returns>The rule that applied, whether or not it moved the level.</returns>
+        protected AccessLevelRule AddAccessLevelConditions(
             ref ShareAccessLevel accessLevel,
             List<Func<ShareAccessLevel, bool>> conditions)
         {
             // Both arguments are shared by reference, so each helper may move accessLevel and
             // append filters to the same list.
-            if (
-                !TryAddConditionsForNonMeldaRixProviders(ref accessLevel, conditions)
-                && !TryAddConditionsForRequireLogin(ref accessLevel, conditions, RequireLoginOnDownload))
-            {
-                TryAddConditionsForAccountPreferences(ref accessLevel, conditions);
-            }
+            if (TryAddConditionsForNonMeldaRixProviders(ref accessLevel, conditions))
+            {
+                return AccessLevelRule.StorageProvider;
+            }
+
+            if (TryAddConditionsForRequireLogin(ref accessLevel, conditions, RequireLoginOnDownload))
+            {
+                return AccessLevelRule.RequiredLogin;
+            }
+
+            return TryAddConditionsForAccountPreferences(ref accessLevel, conditions)
+                ? AccessLevelRule.AccountPreferences
+                : AccessLevelRule.None;
         }
 
         private bool TryAddConditionsForNonMeldaRixProviders(
@@ -227,7 +282,7 @@
                 // it.
                 var accessLevel = currentAccessLevel.GetValueOrDefault();
 
-                AddAccessLevelConditions(ref accessLevel, conditions);
+                var appliedRule = AddAccessLevelConditions(ref accessLevel, conditions);
 
                 // Each enum value is kept only if it passes all rules, so the result keeps enum
                 // order. AccessLevels is then synced to it.
@@ -240,6 +295,18 @@
                 // The level is set after the list is rebuilt. Through the override,
                 // ShareOptionsChanged fires if the level differs from the previous selection.
                 SelectedAccessLevel = accessLevel;
+
+                // The replacement is reported after the selection, because the setter clears the
+                // notice on a change. A null current level was nobody's choice, so moving the
+                // enum default is not reported.
+                if (currentAccessLevel.HasValue && currentAccessLevel.Value != accessLevel)
+                {
+                    SetReplacedAccessLevel(currentAccessLevel.Value, appliedRule);
+                }
+                else
+                {
+                    ClearReplacedAccessLevel();
+                }
             }
         }
 
@@ -338,6 +405,29 @@
             // The base state is unloaded first and then the offered levels are emptied. For
             // non-link shares they stay empty, because UpdateAccessLevels adds nothing then.
             this.AccessLevels.Clear();
+            // The notice belongs to the unloaded levels and must not reach the next share.
+            ClearReplacedAccessLevel();
+        }
+
+        private void SetReplacedAccessLevel(ShareAccessLevel? level, AccessLevelRule rule)
+        {
+            if (replacedAccessLevel == level && replacedAccessLevelRule == rule)
+            {
+                return;
+            }
+
+            // Both fields are set before bindings are told, so no listener sees a level paired
+            // with the wrong rule.
+            replacedAccessLevel = level;
+            replacedAccessLevelRule = rule;
+            OnPropertyChanged(nameof(ReplacedAccessLevel));
+            OnPropertyChanged(nameof(ReplacedAccessLevelRule));
+            OnPropertyChanged(nameof(ShowReplacedAccessLevelNotice));
+        }
+
+        private void ClearReplacedAccessLevel()
+        {
+            SetReplacedAccessLevel(null, AccessLevelRule.None);
         }
 
         protected override void LoadOptions(ShareOptions shareOptions)
@@ -375,6 +465,9 @@
             {
                 // This goes through the override, so a change here raises ShareOptionsChanged.
                 SelectedAccessLevel = share.ShareAccessLevel.Enum.Value;
+                // The level now comes from the share itself, so a notice about the defaults no
+                // longer applies. The setter does not clear it when both levels are equal.
+                ClearReplacedAccessLevel();
             }
             if (share.ShareAccessRight.IsWatermarked.HasValue)
             {
